Screen rects and box colliders are wrong for any widget whose pivot is not a corner. The screen rect takes the widget's pivot point as its corner, so for a centred widget it is shifted by half its size and hit tests against it miss. Collider sizing always treats the transform as the box's top-left corner. We need a screen rect that covers the widget's real area for any pivot, a simple check for whether a screen point falls on a widget, and collider sizing for any pivot. Existing results must not change.

The screen-space helpers here project `widget.transform.position` through `widget.anchorCamera.WorldToScreenPoint` and use that point as the rect's x and y. `GetRect()` takes its width and height from `GetVector2Scale(widget, true)`, which is the scaled width and height divided by `Tools.NGUIScreenRatio`. In NGUI the transform position of a widget is its pivot, not a fixed corner. A Unity `Rect` in screen coordinates has y pointing up, so its x and y mean the bottom-left corner. The two only line up when the pivot is BottomLeft. For every other pivot the rect is shifted by some fraction of the widget's size.

Here is a concrete case. Take a widget of width 200 and height 100 with localScale 1 and a Center pivot, whose pivot projects to (400, 300). Suppose the screen ratio were 2, so the pixel size is 100 by 50. `GetRect()` returns (400, 300, 100, 50), which covers x 400 to 500 and y 300 to 350. The widget really covers x 350 to 450 and y 275 to 325. Any hit test built on that rect is wrong for three quarters of the widget's area, and it reports hits on empty screen to the upper right.

The collider helper has a matching problem. `SetSize(BoxCollider, Vector2)` always sets the center to (size.x * 0.5, size.y * -0.5), so the transform's origin is the box's top-left corner. That suits a TopLeft widget. For the same centred 200 by 100 widget, the box would span 0 to 200 in x and -100 to 0 in y locally, while the widget spans -100 to 100 and -50 to 50. The collider then sits half a widget down and to the right of its sprite.

I do not want to change what `GetRect` or `SetSize(BoxCollider, Vector2)` return. Other parts of the program probably rely on the pivot-point corner and the top-left convention, and some of them may already compensate for it. So the pivot-aware behaviour goes into new members, and the old ones keep their numbers exactly.

Everything needs one mapping, from an NGUI `UIWidget.Pivot` to a pair of fractions saying where the pivot sits inside the widget's area. x runs from 0 at the left edge to 1 at the right edge, and y from 0 at the bottom to 1 at the top. That matches how the relative anchor factors in `UnifiedAnchorRelative` are described, with 0 for left or bottom and 1 for right or top. I put it in a private `GetPivotOffset` with a switch over the nine pivots, and Center falls through to the default (0.5, 0.5). I keep the mapping local rather than reading it from the widget because the collider overload takes a bare pivot with no widget. A plain switch over the enum also keeps the dependency on NGUI to the enum itself.

With that mapping, the screen rect is the projected pivot minus the pixel size times the offset on each axis. The new `GetScreenRect(this UIWidget)` uses the same projection and the same `GetVector2Scale(widget, true)` size as `GetRect()`. It only moves the corner. For the centred example it gives (400 - 100 * 0.5, 300 - 50 * 0.5) = (350, 275) with size 100 by 50, which is the real footprint. For a BottomLeft widget the offset is (0, 0), so the result equals `GetRect()`, and I say so in its summary. The size still comes from the widget's own local scale and ignores parent scales, the same limit `GetVector2Scale` already documents. I leave that alone so the two rects always have the same size.

For hit testing I add `ContainsScreenPoint(this UIWidget, Vector2)`. I write the comparisons out instead of using `Rect.Contains`. Unity's `Contains` treats the right and top edges as outside, and I want a point on any edge to count as a hit. The check is xMin <= x <= xMax and yMin <= y <= yMax. With the example rect (350, 275, 100, 50), the point (450, 325) is inside, (451, 300) is outside, and (400, 300), the widget's centre, is inside.

For colliders I add `SetSize(this BoxCollider, Vector2 size, UIWidget.Pivot pivot)`. It sets the size and puts the center at (size.x * (0.5 - offset.x), size.y * (0.5 - offset.y)). TopLeft has offset (0, 1), which gives (0.5 * w, -0.5 * h), exactly what the current two-argument method computes. So the two-argument overload now delegates with `UIWidget.Pivot.TopLeft`. Both multiplications are exact in floating point, and the size assignment is unchanged, so existing callers, including those that go through the (float, int) overload, get the same size and center. Center gives (0, 0). BottomRight gives (-0.5 * w, 0.5 * h). For the 200 by 100 example with a Center pivot, the collider size stays 200 by 100 with center (0, 0), so the box spans -100 to 100 and -50 to 50 and covers the widget.

On top of that, `FitCollider(this UIWidget, BoxCollider)` sizes the collider from `widget.width` and `widget.height` and passes `widget.pivot`. No screen ratio is applied, because collider size and widget dimensions are both in local units. This assumes the collider sits on the widget's own transform or on one with the same scale, which is the usual setup. I state in its summary that the values are in the widget's local units.

The new overload does not clash with the existing ones. `SetSize(BoxCollider, float, int)` has different parameter types, and the existing two-argument `Vector2` call resolves exactly as before. The anchor overloads used by the HUD controls, the debug panel and the store item view are not touched.

Some comments become incomplete, so I update them. The header gets a sentence saying screen rects and colliders can now follow a widget's pivot. The `GetRect(Vector2)` summary now says the projected position is the pivot point and is the bottom-left corner only for a BottomLeft pivot, so readers know when to use the pivot-aware rect. The old center comment inside `SetSize(Vector2)` moves into the comments of the two overloads, and the 100 by 40 example giving (50, -20) stays true for the TopLeft path.

Tests should pin down several things. First, `SetSize(collider, size)` and `SetSize(collider, size, TopLeft)` give identical centers for the 100 by 40 case, (50, -20). Second, the centers for Center (0, 0) and BottomRight (-50, 20) at the same size. Third, `GetScreenRect` equals `GetRect()` for a BottomLeft widget and is shifted by half the pixel size for a Center widget. Fourth, that `ContainsScreenPoint` accepts points exactly on the xMax and yMax edges.

@@ -5,6 +5,8 @@
  * assigns targets and offsets and then calls ResetAndUpdateAnchors, so relative factors have to be
  * written before it runs. Conversions between NGUI units and screen pixels use
  * Tools.NGUIScreenRatio: GetVector2Scale divides by it and ToNGUIDimensions multiplies by it.
+ * Screen rects and collider boxes can also follow a widget's pivot: GetScreenRect and FitCollider
+ * place the box over the widget's real area instead of treating the transform as a fixed corner.
  */
 using UnityEngine;
 
@@ -44,14 +46,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// True when the screen point, in pixels with the origin at the bottom left, falls inside
+        /// the rect returned by GetScreenRect. Points on any edge count as inside.
+        /// </summary>
+        public static bool ContainsScreenPoint(this UIWidget widget, Vector2 screenPoint)
+        {
+            var screenRect = widget.GetScreenRect();
+            return screenPoint.x >= screenRect.xMin && screenPoint.x <= screenRect.xMax &&
+                   screenPoint.y >= screenRect.yMin && screenPoint.y <= screenRect.yMax;
+        }
+
+        /// <summary>
+        /// Sizes the collider to the widget's width and height and centres it over the widget's
+        /// area for whatever pivot the widget uses. Both values are in the widget's local units,
+        /// so no screen ratio is applied.
+        /// </summary>
+        public static void FitCollider(this UIWidget widget, BoxCollider boxCollider)
+        {
+            boxCollider.SetSize(new Vector2(widget.width, widget.height), widget.pivot);
+        }
+
         public static AnchorAbsolute GetAnchorsAbsolute(this UIRect rect)
         {
             return new AnchorAbsolute(rect);
         }
 
         /// <summary>
-        /// The position is the widget's transform position projected by its anchor camera; the size
-        /// is used exactly as passed, with no unit conversion.
+        /// The position is the widget's transform position projected by its anchor camera, which is
+        /// the widget's pivot point and is the bottom-left corner only for a BottomLeft pivot; the
+        /// size is used exactly as passed, with no unit conversion.
         /// </summary>
         public static Rect GetRect(this UIWidget widget, Vector2 widgetSize)
         {
@@ -69,6 +93,24 @@
         }
 
         /// <summary>
+        /// Screen-space rect that covers the widget whatever its pivot: x and y are the bottom-left
+        /// corner in screen pixels and the size comes from GetVector2Scale(widget, true). A widget
+        /// with a BottomLeft pivot gets the same rect as GetRect().
+        /// </summary>
+        public static Rect GetScreenRect(this UIWidget widget)
+        {
+            var widgetSize = GetVector2Scale(widget, true);
+            var widgetScreenPosition = widget.anchorCamera.WorldToScreenPoint(widget.transform.position);
+            var pivotOffset = GetPivotOffset(widget.pivot);
+            return new Rect(
+                widgetScreenPosition.x - widgetSize.x * pivotOffset.x,
+                widgetScreenPosition.y - widgetSize.y * pivotOffset.y,
+                widgetSize.x,
+                widgetSize.y
+                );
+        }
+
+        /// <summary>
         /// Uses only the widget's own local scale and ignores parent scales. For example, width 200
         /// with localScale.x 0.5 gives 100, which is then divided by the screen ratio when
         /// inScreenPixels is true.
@@ -103,11 +145,22 @@
 
         public static void SetSize(this BoxCollider boxCollider, Vector2 size)
         {
+            // Shifts the center right and down by half the size, so the transform's origin becomes
+            // the box's top-left corner. Size 100x40 gives center (50,-20).
+            SetSize(boxCollider, size, UIWidget.Pivot.TopLeft);
+        }
+
+        /// <summary>
+        /// Places the box so that the transform's origin sits at the given pivot of the box. The
+        /// center moves by half the size away from that pivot: TopLeft gives (w/2,-h/2), Center
+        /// gives (0,0) and BottomRight gives (-w/2,h/2).
+        /// </summary>
+        public static void SetSize(this BoxCollider boxCollider, Vector2 size, UIWidget.Pivot pivot)
+        {
+            var pivotOffset = GetPivotOffset(pivot);
             boxCollider.size = size;
-            // Shifts the center right and down by half the size, so the transform's origin becomes
-            // the box's top-left corner. Size 100x40 gives center (50,-20). The Vector2 converts
-            // to a Vector3 with z set to 0.
-            boxCollider.center = new Vector2(size.x * 0.5f, size.y * -0.5f);
+            // The Vector2 converts to a Vector3 with z set to 0.
+            boxCollider.center = new Vector2(size.x * (0.5f - pivotOffset.x), size.y * (0.5f - pivotOffset.y));
         }
 
         /// <summary>
@@ -218,5 +271,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Where the pivot sits inside the widget's area as fractions of its size: x runs from 0 at
+        /// the left edge to 1 at the right edge, y from 0 at the bottom edge to 1 at the top edge.
+        /// </summary>
+        private static Vector2 GetPivotOffset(UIWidget.Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.TopLeft:
+                    return new Vector2(0f, 1f);
+                case UIWidget.Pivot.Top:
+                    return new Vector2(0.5f, 1f);
+                case UIWidget.Pivot.TopRight:
+                    return new Vector2(1f, 1f);
+                case UIWidget.Pivot.Left:
+                    return new Vector2(0f, 0.5f);
+                case UIWidget.Pivot.Right:
+                    return new Vector2(1f, 0.5f);
+                case UIWidget.Pivot.BottomLeft:
+                    return new Vector2(0f, 0f);
+                case UIWidget.Pivot.Bottom:
+                    return new Vector2(0.5f, 0f);
+                case UIWidget.Pivot.BottomRight:
+                    return new Vector2(1f, 0f);
+                default:
+                    return new Vector2(0.5f, 0.5f);
+            }
+        }
+
+        #endregion
     }
 }
